The quote-subscription and expiry-notice code in OrderBox repeats itself. Both subscription methods run the same subscribe-then-log step, with the subscription argument and the "ret=" log format written out each time. The futures/options message choice is an if/else chain mixed into the code that fills the panel. The two close methods each restate the rule for hiding the shared message grid in their own way.

Each of these should live in one place, so later changes touch a single spot. The log texts and their order, the panel texts and all visibility results must stay exactly as they are now.

The subscription half has two methods, and each repeats the same step. `SubTion` logs "SubSymbol:" and "SubGreeks:" with the order's symbol. It then calls `Quote.SubSymbol(QuoteAPI, 1, orderData.Symbol)` and logs "SubSymbol ret=" plus the result, then calls `Quote.SubGreeks` and logs "SubGreeks ret=". `SubUnderlying` does the same thing for `symbol_underlying`: a "SubSymbolUnderlying:" line, then the `SubSymbol` call with the same literal 1, then a "SubSymbol Underlying ret=" line. So the subscription argument 1 is written twice, and the label-plus-" ret=" log shape three times. A local `ret` variable is declared in both methods only to carry a value from one line to the next.

I want one private method that subscribes a symbol and logs its result under a label, plus a smaller one that only formats and writes the "ret=" line. `SubGreeks` needs the log line but not the `SubSymbol` call, so the small one exists for it. The caller-facing strings have to come out the same. The labels passed in are exactly "SubSymbol" and "SubSymbol Underlying", and " ret=" is appended inside, so the text is identical to today.

Order matters in a log people read. Today `SubTion` writes both announcement lines first, then SubSymbol, its ret line, SubGreeks and its ret line. In the new form the two announcement lines stay as they are. The subscribe helper calls `SubSymbol` and logs before returning. After that, `Quote.SubGreeks` is evaluated as the argument to the log helper before the log is written. The sequence of calls and log lines is therefore unchanged. For a symbol such as "TC.F.X" the log still reads "SubSymbol:TC.F.X", "SubGreeks:TC.F.X", "SubSymbol ret=…", "SubGreeks ret=…".

The notice half has two awkward spots. In `timeUpMsgOpen`, the message text comes from an if/else-if chain on `m_symbol`. "TC.F." picks resource k67 and "TC.O." picks k39. Any other prefix leaves `text_context` untouched, as the existing comment says. I want the prefix-to-text choice in a small static method that returns the text, or null when neither prefix matches. The caller then assigns only when it gets a value. That keeps the "unchanged for other symbols" case exactly as it is, and the comment stays true where it sits. With `m_symbol` "TC.O.ABC" the text is still the k39 resource with its default "期权合约临近到期日". With "TC.S.ABC" nothing is assigned, both before and after. I keep `Func.GetResource(...).ToString()` as the file already calls it, so a missing resource still falls back to the same default strings.

The two close methods are the part that looks simplest but needs the most care. `timeUpMsg1_Close` hides the grid when `stackPanel_msg2.Visibility == Visibility.Collapsed` and sets panel one to Hidden. `timeUpMsg2_Close` hides the grid when `stackPanel_msg1.Visibility != Visibility.Visible` and sets panel two to Collapsed. The shared rule is "put this panel into its closed state, and hide the grid with Hidden if the other panel is already closed". I want that rule written once, in a helper that takes the panel, its closed state and whether the other panel counts as closed.

The code itself tempts a more aggressive version: give both methods the same test, such as "other panel is not Visible", and make both closed states equal. I am not doing that. The asymmetry is real. Panel one is closed to Hidden and panel two to Collapsed. The check in `timeUpMsg1_Close` accepts only Collapsed, so a panel two that is merely Hidden keeps the grid up. The existing comments rely on this. Unifying the tests would change when the grid disappears, and that is a behaviour change, not a refactor. So each caller still computes its own condition and passes its own closed state, and the helper applies them.

Evaluation order deserves one check. Today the condition is read before the panel's own visibility changes. In the new form the condition is an argument, so it is evaluated before the helper runs. The condition only reads the other panel, so it could not be affected anyway. Take a walk-through where panel one is Visible and panel two is Collapsed. Calling `timeUpMsg2_Close` leaves the grid as it was, because panel one is Visible, and sets panel two to Collapsed. Calling `timeUpMsg1_Close` next sees Collapsed, hides the grid and sets panel one to Hidden. Both steps give the same results under the present and the new lines. I type the panel parameter as `UIElement`, which carries `Visibility` and comes from `System.Windows`, which is already imported. That way I do not depend on the exact element type of the stack panels.

Nothing outside the file has to change. The constructor side calls `SubTion()`, calls `SubUnderlying()` when the underlying is non-empty, opens the notice when `m_left_day <= mIn_left_day`, and calls both close methods. All of these keep their names and signatures. The new helpers are private. I merge the two comments in `timeUpMsg2_Close` into one above the single call so they still describe what happens there. The comment above `timeUpMsg1_Close`'s call stays accurate as written. The header comment at the top of the file still describes the behaviour correctly.

A test for this area should pin down the preserved details rather than the structure. For the notice, it should check that "TC.F." and "TC.O." symbols get their respective texts, and that a third prefix leaves a previously set text alone. For the panels, it should cover the four combinations around the close calls, especially panel two being Hidden rather than Collapsed when panel one closes, where the grid must stay visible. For subscriptions, it should check that the log lines keep their exact wording and sequence, including the "SubSymbol Underlying ret=" label for the underlying.

@@ -37,25 +37,30 @@
 
         private void SubTion()
         {
-                
-                Func.SystemLogger(LogStatus.INFO, this, "SubSymbol:" + orderData.Symbol);
-                
-                Func.SystemLogger(LogStatus.INFO, this, "SubGreeks:" + orderData.Symbol);
-                // The same variable is reused so each call's result is logged right after that
-                // call.
-                string ret;
-                ret = Quote.SubSymbol(QuoteAPI, 1, orderData.Symbol);
-                Func.SystemLogger(LogStatus.INFO, this, "SubSymbol ret=" + ret);
-                ret = Quote.SubGreeks(QuoteAPI, orderData.Symbol, "");
-                Func.SystemLogger(LogStatus.INFO, this, "SubGreeks ret=" + ret);  
+            Func.SystemLogger(LogStatus.INFO, this, "SubSymbol:" + orderData.Symbol);
+            Func.SystemLogger(LogStatus.INFO, this, "SubGreeks:" + orderData.Symbol);
+            // Each call's result is logged right after that call.
+            SubQuoteSymbol(orderData.Symbol, "SubSymbol");
+            LogQuoteRet("SubGreeks", Quote.SubGreeks(QuoteAPI, orderData.Symbol, ""));
         }
 
         private void SubUnderlying()
         {
             Func.SystemLogger(LogStatus.INFO, this, "SubSymbolUnderlying:" + symbol_underlying);
-            string ret;
-            ret = Quote.SubSymbol(QuoteAPI, 1, symbol_underlying);
-            Func.SystemLogger(LogStatus.INFO, this, "SubSymbol Underlying ret=" + ret);
+            SubQuoteSymbol(symbol_underlying, "SubSymbol Underlying");
+        }
+
+        /// <summary>
+        /// Subscribes one symbol's quotes and logs the returned string under the given label.
+        /// </summary>
+        private void SubQuoteSymbol(string symbol, string label)
+        {
+            LogQuoteRet(label, Quote.SubSymbol(QuoteAPI, 1, symbol));
+        }
+
+        private void LogQuoteRet(string label, string ret)
+        {
+            Func.SystemLogger(LogStatus.INFO, this, label + " ret=" + ret);
         }
 
 
@@ -73,18 +78,8 @@
 
             // A symbol with neither prefix leaves text_context unchanged, so it keeps whatever
             // text it last held.
-            if(m_symbol.StartsWith("TC.F."))
-            {
-
-                this.text_context.Text = Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
-
-            }
-            else if (m_symbol.StartsWith("TC.O."))
-            {
-
-                this.text_context.Text = Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
-
-            }
+            string context = GetNearExpiryContext(m_symbol);
+            if (context != null) this.text_context.Text = context;
 
             // The day count is joined directly to the resource text, e.g. m_left_day 3 with the
             // default text gives "(3day to end)".
@@ -101,18 +96,37 @@
         {
             // The grid is hidden only when panel two is Collapsed; panel one itself is only
             // Hidden, so it still keeps its layout space.
-            if (stackPanel_msg2.Visibility == Visibility.Collapsed) grid_msg.Visibility = Visibility.Hidden;  
-            stackPanel_msg1.Visibility = Visibility.Hidden;
+            closeMsgPanel(stackPanel_msg1, Visibility.Hidden, stackPanel_msg2.Visibility == Visibility.Collapsed);
         }
          /// <summary>
          /// 关闭提示
          /// </summary>
         private void timeUpMsg2_Close()
         {
-            // Hides the whole message grid only while the first panel is not showing.
-            if (stackPanel_msg1.Visibility != Visibility.Visible) grid_msg.Visibility = Visibility.Hidden;  
-            // Collapsed here is what timeUpMsg1_Close checks before it hides the grid.
-            stackPanel_msg2.Visibility = Visibility.Collapsed;
+            // Hides the whole message grid only while the first panel is not showing. Collapsed
+            // here is what timeUpMsg1_Close checks before it hides the grid.
+            closeMsgPanel(stackPanel_msg2, Visibility.Collapsed, stackPanel_msg1.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Puts one message panel into its closed state and hides the shared grid when the caller
+        /// has found the other panel already closed.
+        /// </summary>
+        private void closeMsgPanel(UIElement panel, Visibility closedState, bool otherPanelClosed)
+        {
+            if (otherPanelClosed) grid_msg.Visibility = Visibility.Hidden;
+            panel.Visibility = closedState;
+        }
+
+        /// <summary>
+        /// Returns the near-expiry text for a futures or options symbol, or null when the symbol
+        /// has neither prefix.
+        /// </summary>
+        private static string GetNearExpiryContext(string symbol)
+        {
+            if (symbol.StartsWith("TC.F.")) return Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
+            if (symbol.StartsWith("TC.O.")) return Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
+            return null;
         }
         #endregion
     }
